The MPE start and end channels can be picked independently, so a user can leave the start above the end and store a backwards channel range. When a pick crosses the other bound, that bound should follow to the same channel. Rows already stored backwards must not be rewritten just by being loaded.

Each of the two MPE listeners only knows its own dropdown. The start listener casts mpe_start.dropdown.value into column 2 of the current row, the end listener does the same for column 3, and both then call SetMapChanged. Neither compares itself with the other. With start at index 1 and end at index 5, picking "Channel 10" as the start stores 9 in column 2 while column 3 keeps 5. A range running from channel 10 to channel 6 is probably meaningless to whatever consumes it, and the panel gives no hint of that.

I want the bound the user just picked to win and the other one to move to meet it. Rejecting or reverting the pick would be more confusing, and trimming the option lists would break the rule that the stored value is the option index. Assigning the other dropdown's value also raises its own listener, so its column is written by the code that already does that. The nested call finds the two values equal and moves nothing further. In the example above, the new lines leave 9 in both columns. Picking end index 2 while start is 6 leaves 2 in both.

The delicate part is loading. The bottom panel calls SetValues with, for instance, start 1 and end 15, and those assignments probably pass through the same listeners one after the other, so a new start can briefly meet an end left from another morph. I therefore compare the stored byte with the dropdown before writing it. If they already match, the value is most likely being loaded from that row, and the other bound stays put. A row stored as 12 and 4 then survives being displayed. This relies on the current morph being switched before its values are pushed in, which still has to be checked in the caller.

Tests should pin down a crossing pick in each direction, a pick that lands exactly on the other bound, a pick that does not cross, and loading a backwards row without either column changing. A crossing pick calls SetMapChanged twice, once per listener, which should be harmless if it only marks the map as changed.

@@ -122,8 +122,16 @@
                 int morph_id = mapper.GetCurrentMorph();
                 if (morph_id < db.GetLength(0))
                 {
+                    // A value the row already holds is being loaded, not picked by the user.
+                    bool start_changed = db[mapper.GetCurrentMorph(), 2] != mpe_start.dropdown.value;
                     // Column 2 holds the MPE start index; picking "Channel 10" stores 9.
                     db[mapper.GetCurrentMorph(), 2] = (byte)(mpe_start.dropdown.value);
+                    // A start picked above the end drags the end up to the same channel; the end
+                    // listener stores the new end.
+                    if (start_changed && mpe_end.dropdown.value < mpe_start.dropdown.value)
+                    {
+                        mpe_end.dropdown.value = mpe_start.dropdown.value;
+                    }
                     mapper.SetMapChanged();
                 }
             });
@@ -145,9 +153,17 @@
                 int morph_id = mapper.GetCurrentMorph();
                 if (morph_id < db.GetLength(0))
                 {
+                    // A value the row already holds is being loaded, not picked by the user.
+                    bool end_changed = db[mapper.GetCurrentMorph(), 3] != mpe_end.dropdown.value;
                     // Column 3 holds the MPE end index, using the same zero-based numbering as the
                     // start column.
                     db[mapper.GetCurrentMorph(), 3] = (byte)(mpe_end.dropdown.value);
+                    // An end picked below the start drags the start down to the same channel; the
+                    // start listener stores the new start.
+                    if (end_changed && mpe_start.dropdown.value > mpe_end.dropdown.value)
+                    {
+                        mpe_start.dropdown.value = mpe_end.dropdown.value;
+                    }
                     mapper.SetMapChanged();
                 }
             });
